Building the frame name lists creates a throwaway number string for every single frame, so long animations leave needless garbage while assets load. Names should be produced without that per-frame waste, and every name must stay exactly as it is today, because the image lookup depends on them.

GetFrameNames makes each name by concatenating sBaseName, a separator and (i + 1).ToString(). The finished name has to exist, but the number string is dropped as soon as it has been joined. A list of 75 frames, the length the comment mentions, therefore makes 75 finished names and 75 short-lived strings, and it copies the base name through a three-part concatenation each time. This probably runs only while a layout loads, so the gain is less garbage at that moment and nothing per rendered frame.

Within one list only the digits differ, so I write the base name and underscore into a char buffer once and overwrite two characters per frame. A table of ready-made suffixes would also avoid the repeated conversions, but it needs a chosen size and stays in memory with strings a short list never uses. A fresh buffer per call would be a poor trade for a list of one frame, where it replaces one tiny string with a larger array. I therefore keep one buffer on the instance, 32 characters long, and replace it only when a base name plus three characters does not fit.

With the base name "Retrigger", index 0 gives "Retrigger_01" today through the "_0" branch, and index 9 gives "Retrigger_10" through the other. Under the new lines the digits are 0 and 1, then 1 and 0, so both names come out the same, without the separate "1" and "10" strings. Index 99 gives "Retrigger_100" today; two digit slots cannot hold that, so numbers above 99 keep the plain concatenation.

The buffer is shared between calls, so the length passed to the string constructor matters: a shorter base name after a longer one must not pick up leftover characters. The method also becomes unsafe to run from two threads on one instance, which I take to be fine for asset loading, though that still has to be checked. A test should pin down the names at indexes 0, 8, 9, 98 and 99, an empty list for a count of 0, a long base name followed by a short one, and a base name too long for the initial 32 characters.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private bool bUseSlimmedBundle = true;
 
+		/// <summary>
+		/// Scratch space for GetFrameNames, reused by every list and replaced if a name is longer.
+		/// </summary>
+		private char[] cFrameNameBuffer = new char[32];
+
 		public HydraGPlusFiveByFourAssetMap(Atlas atlas) : base(atlas)
 		{
 		}
@@ -76,12 +81,25 @@
 		private string[] GetFrameNames(string sBaseName, int iFrameCount)
 		{
 			string[] sNames = new string[iFrameCount];
+			// The base name and underscore are written once; only the two digits change per frame.
+			int iDigits = sBaseName.Length + 1;
+			if (cFrameNameBuffer.Length < iDigits + 2)
+			{
+				cFrameNameBuffer = new char[iDigits + 2];
+			}
+			sBaseName.CopyTo(0, cFrameNameBuffer, 0, sBaseName.Length);
+			cFrameNameBuffer[iDigits - 1] = '_';
 			for (int i = 0; i < iFrameCount; i++)
 			{
-				// Indexes 0 to 8 get a leading zero (_01 to _09), and from index 9 the number is
-				// used as is (_10, and up to _75 for 75 frames). Beyond 99 the names would grow to
-				// three digits.
-				sNames[i] = (i < 9) ? sBaseName + "_0" + (i + 1).ToString() : sBaseName + "_" + (i + 1).ToString();
+				// Beyond 99 the names grow to three digits, which the two digit slots cannot hold.
+				if (i >= 99)
+				{
+					sNames[i] = sBaseName + "_" + (i + 1).ToString();
+					continue;
+				}
+				cFrameNameBuffer[iDigits] = (char)('0' + (i + 1) / 10);
+				cFrameNameBuffer[iDigits + 1] = (char)('0' + (i + 1) % 10);
+				sNames[i] = new string(cFrameNameBuffer, 0, iDigits + 2);
 			}
 			return sNames;
 		}
